The ModalController constructor sets up its eight modals in separate passes. One list hooks up the show and hide handlers, and a second list in a different order switches the modals off. The optional two-button notification is tested for null three times. A modal added to one list and forgotten in the other would be left half wired, with nothing pointing at the mistake. Please make the setup of a modal a single step, with the optional one handled in one place. Behaviour after construction must stay as it is, including a missing two-button notification, and the public members must not change.

The constructor does the same three things to every modal: it adds OnShow to the modal's onShow, adds OnHide to its onHide, and deactivates its GameObject. These things are not written together. The subscriptions form one long run, then the shared tween is rewound, then the deactivations form a second run. With eight modals that makes sixteen subscription lines and eight SetActive lines, all differing only in the name at the front.

The two runs do not even agree on order. Subscriptions go religion, characterSheet, notification, while deactivations go religion, notification, the two-button one, characterSheet. It does no harm today, but it makes it tedious to check by eye that both runs cover the same set. Someone adding a ninth modal has to remember both. If the second is missed, the modal starts visible; if the first is missed, its delegates never reach the shared handlers. Neither mistake fails to compile.

The optional notification makes it worse. nmcTwo is tested before it is stored, then the field notificationTwoButton is tested before subscribing and again before deactivating. All three tests ask the same question, and nothing in between can change the answer. One test that stores the argument and completes its setup says the same thing once.

So I want one private method, Register, that carries the whole setup of a modal. It takes the GameObject and the two delegates, performs both += operations and deactivates the object. The constructor then has one call per modal, and a forgotten half is no longer possible, because the method cannot be called without all three arguments.

The awkward point is that += has to write back to the modal's own field. Delegates are immutable, so passing onShow by value would combine it with OnShow in a local and throw the result away. Passing by ref solves that: Register works on the field itself. C# allows this for fields but not for properties, nor for events of another class. The modals I know of declare these members as plain public fields of type ModalController.Transition with an initial no-op delegate, and the comment above Transition also calls them fields. It is still worth checking with a compile that every one of the eight declares both that way.

I considered looping over an array of IUIModal instead. That would serve for the deactivation, but the loop would need onShow and onHide on the interface, and I have no ground for assuming they are there. Adding them would spread the work into the interface and probably every modal class, since an interface cannot declare fields. A loop for deactivation alone would leave the long subscription run and the second list in place, which is the actual problem. The ref parameters keep everything in this one class.

Order needs some care. Today the tween is rewound with positionTween.Play(false) before any modal is deactivated. If Register ran where the subscriptions sit now, the deactivations would move ahead of the rewind. I therefore put the calls after Play(false) and follow the existing deactivation order, so the rewind still comes first and the modals still go inactive in the same sequence. What moves is the subscriptions, which now happen after the rewind and are interleaved with the deactivations.

That move should be harmless. Each modal has its own pair of delegates, so the order between modals has no bearing on what each one ends up holding, and each modal is still subscribed before its own object goes inactive. The one case where it could matter is a modal that, while being deactivated, invokes the delegate of another modal not yet registered. I think that is unlikely, but it is the thing to look for if anything behaves oddly at startup. A required argument that is null still makes the constructor throw; the difference is that the rewind may already have happened by then.

Take the case where nmcTwo is null. Under the present lines the first test skips the assignment, the second skips the subscriptions and the third skips SetActive, so notificationTwoButton stays unset. Under the new lines the single test skips the assignment and the Register call together, and the field is just as unset. The guard has to enclose the call rather than sit inside Register, because ref notificationTwoButton.onShow would already dereference the null while the arguments are being evaluated.

Now take a real religion modal whose onShow starts as one no-op delegate. At present it ends up with two entries, the no-op followed by OnShow, onHide likewise with OnHide, and its GameObject is inactive. With Register, the ref parameter refers to religion.onShow, += stores the same two-entry chain back into it, and SetActive(false) follows. Keeping += rather than assignment matters, so the comment explaining the no-op delegate moves into the method along with it.

Some comments must follow the code. The file header describes subscribing, then rewinding, then deactivating, which would no longer be the sequence. The remark about later null checks on the optional notification also becomes wrong, as only one check remains. The summary on Transition should say that the onShow and onHide members have to stay fields, because turning one into a property would now break the constructor in a way that is not obvious from the modal's side.

A test should construct the controller with all modals and pin down that each GameObject is inactive, that each onShow and onHide holds its original delegate plus exactly one more, and that invoking onShow activates the modal again. A second case should pass null for nmcTwo and check that construction succeeds, the field is null and the other seven modals are set up as usual. That covers the risks this refactor carries: a lost write-back, a double subscription, and the optional modal being dereferenced.

@@ -1,7 +1,7 @@
 /*
  * Wires every game modal to one shared show/hide animation. The constructor stores each modal
- * controller, subscribes the private OnShow and OnHide handlers to each modal's onShow and onHide
- * delegates, rewinds the shared position tween and deactivates each modal's GameObject. After
+ * controller, rewinds the shared position tween and then registers each modal: the private OnShow
+ * and OnHide handlers join its onShow and onHide delegates and its GameObject is deactivated. After
  * that, a modal only has to invoke its own delegate. OnShow activates the sender, slides the
  * shared panel in and fades the sender to full alpha. OnHide fades the sender out and, once the
  * fade ends, resets the slide and deactivates the sender.
@@ -25,12 +25,6 @@
     {
         religion = rmc;
         notification = nmc;
-		// The two-button notification is optional. When it is null the field stays unset and the
-		// later null checks skip it, but every other argument is dereferenced unchecked.
-		if(nmcTwo != null)
-		{
-			notificationTwoButton = nmcTwo;
-		}
 		characterSheet = csmc;
         fighting = fmc;
         religionConfirmation = rcmc;
@@ -40,50 +34,38 @@
         // the same panel.
         positionTween = mp.GetComponent<TweenPosition>();
 
-		// Using += keeps each modal's built-in no-op delegate in the chain, so invoking onShow or
-		// onHide never meets a null delegate.
-		religion.onShow += OnShow;
-		religion.onHide += OnHide;
-		
-		characterSheet.onShow += OnShow;
-		characterSheet.onHide += OnHide;
-		
-		notification.onShow += OnShow;
-		notification.onHide += OnHide;
-
-		if(notificationTwoButton != null)
-		{
-			notificationTwoButton.onShow += OnShow;
-			notificationTwoButton.onHide += OnHide;
-		}
-
-		fighting.onShow += OnShow;
-		fighting.onHide += OnHide;
-		
-		religionConfirmation.onShow += OnShow;
-		religionConfirmation.onHide += OnHide;
-		
-		fightingConfirmation.onShow += OnShow;
-		fightingConfirmation.onHide += OnHide;
-		
-		la.onShow += OnShow;
-		la.onHide += OnHide;
-
         // Playing backwards leaves the slide at its start pose before any modal is shown.
         positionTween.Play(false);
 
+        Register(religion.gameObject, ref religion.onShow, ref religion.onHide);
+        Register(notification.gameObject, ref notification.onShow, ref notification.onHide);
+        // The two-button notification is optional. When it is null the field stays unset and nothing
+        // is registered for it, but every other argument is dereferenced unchecked.
+        if(nmcTwo != null)
+        {
+            notificationTwoButton = nmcTwo;
+            Register(notificationTwoButton.gameObject, ref notificationTwoButton.onShow, ref notificationTwoButton.onHide);
+        }
+        Register(characterSheet.gameObject, ref characterSheet.onShow, ref characterSheet.onHide);
+        Register(fighting.gameObject, ref fighting.onShow, ref fighting.onHide);
+        Register(religionConfirmation.gameObject, ref religionConfirmation.onShow, ref religionConfirmation.onHide);
+        Register(fightingConfirmation.gameObject, ref fightingConfirmation.onShow, ref fightingConfirmation.onHide);
+        Register(lookAt.gameObject, ref lookAt.onShow, ref lookAt.onHide);
+    }
+
+    /// <summary>
+    /// Does the whole setup of one modal. The delegates are passed by ref so that the combined
+    /// chain is stored back in the modal's own fields.
+    /// </summary>
+    private void Register(GameObject modalObject, ref Transition onShow, ref Transition onHide)
+    {
+        // Using += keeps the modal's built-in no-op delegate in the chain, so invoking onShow or
+        // onHide never meets a null delegate.
+        onShow += OnShow;
+        onHide += OnHide;
+
         // Modals start inactive, and OnShow is what activates them again.
-        religion.gameObject.SetActive(false);
-        notification.gameObject.SetActive(false);
-		if(notificationTwoButton != null)
-		{
-			notificationTwoButton.gameObject.SetActive(false);
-		}
-        characterSheet.gameObject.SetActive(false);
-        fighting.gameObject.SetActive(false);
-        religionConfirmation.gameObject.SetActive(false);
-        fightingConfirmation.gameObject.SetActive(false);
-		la.gameObject.SetActive(false);
+        modalObject.SetActive(false);
     }
 
     /// <summary>
@@ -112,7 +94,8 @@
 	
 	/// <summary>
 	/// This is the signature for every modal's onShow and onHide fields, and the only argument is
-	/// the modal being shown or hidden.
+	/// the modal being shown or hidden. Both must stay plain fields, because the ModalController
+	/// constructor passes them by ref.
 	/// </summary>
 	public delegate void Transition(IUIModal sender);
 }
